The matrix builders accept measurements that cannot give a meaningful correction. A gain run whose step factor equals the base factor, or a bias run with a step of 0, divides by zero and fills the correction matrix with NaN or infinite values. A step that barely moved the reading still has a non-zero determinant, so it is inverted into a matrix with enormous entries. None of this is reported.

Every builder should say whether its matrix can be used. When it cannot, it should return a zero correction matrix rather than NaN or noise-driven values.

Each builder turns three or four measurement differences into a sensitivity matrix, with columns for R, G and B and rows for X, Y and Z, and passes it to `invert`. `invert` copies the sensitivities into `matrix_data` and computes the cofactor inverse into `matrix`. The only protection is `det != 0`. That test only catches a determinant that is exactly zero. It misses the ways the input really goes wrong.

The first way is a zero step. In `make_matrix_gain`, `step = calc_value - init_value`, and every sensitivity is `d[c][i] / step`. If the caller passes equal factors, step is 0. Every entry then becomes plus or minus infinity, or NaN where the difference is also 0. The determinant of such a matrix is NaN, and `NaN != 0` is true, so the cofactor loop runs and `matrix` fills with NaN. For example, with `init_value` 1.0 and `calc_value` 1.0, every correction entry comes out NaN. The comment on `invert` promises a zero matrix for this case, and that promise does not hold. `make_matrix_bias` has the same hole when `calc_value` is 0, because it divides by that int. A NaN or infinite reading in one of the XYZ values has the same effect in either builder.

The second way is a step that changed the reading only by rounding noise. Suppose the bias sensitivities come out with columns r = (0.5, 0.2, 0.05), g = (0.2, 0.6, 0.1) and b = (0, 0, 1e-8). The determinant is 1e-8 · (0.5·0.6 − 0.2·0.2) = 2.6e-9. That is not zero, so the current code inverts it. The Z-to-blue entry becomes 0.26 / 2.6e-9 = 1e8. A Z gap of a single unit would then ask for a blue bias of a hundred million. Two steps that moved the reading in nearly the same direction cause the same blow-up.

A bare threshold on the determinant would not fix this, because the determinant scales with the cube of the step size and with the units of the readings. The ratio of |det| to the product of the column lengths is scale-free, and I considered it. It misses the example above: the tiny blue column is nearly perpendicular to the others, so that ratio is about 0.75. What captures both failures is the condition number. I will use the Frobenius version, ‖S‖·‖S⁻¹‖. It is cheap for a 3×3 matrix, does not change when S is scaled, is 3 for a matrix with perpendicular, equal-length columns, and grows without bound as a column shrinks or two columns line up. In the example, ‖S‖ is about sqrt(0.7025) ≈ 0.84 and ‖S⁻¹‖ is at least 1e8, so the condition is near 1e8. I will refuse anything above a limit of 1e4. Display primaries in XYZ probably give values in the tens at most, so the limit should leave real measurements untouched.

To compute the condition I need the inverse in double before it is narrowed to float. So `invert` will build the cofactor inverse into a local double array, check it, and only then copy it into `matrix`. The cofactor expression itself stays as it is. Before any of that, `invert` will check that every sensitivity is finite. It still copies every entry into `matrix_data` first, so callers get the sensitivities even for a refused matrix, exactly as they do today. After computing the determinant, it refuses a determinant that is zero or not finite. Every refusal leaves `matrix` as the freshly allocated zero array, which is what the old comment already promised.

Reporting the outcome matters as much as the zero matrix. A zero correction is indistinguishable from "already balanced" if the caller multiplies it blindly. So `invert` and every builder will return a bool that is true only when the matrix passed all checks. Changing a void method to return bool keeps source compatibility. The global `MakeMatrix` instance keeps the same members, and existing call statements still compile and ignore the result. I keep every method name and parameter list, including the three device wrappers, which simply return what `make_matrix_bias` returns.

For the zero-step cases I will not divide at all. `make_matrix_gain` will check `step` for 0 or a non-finite value, and `make_matrix_bias` will check `calc_value` for 0. In either case the builder hands an all-zero sensitivity matrix to `invert`. `invert` then reports failure through its normal path, and `matrix_data` comes back as zeros instead of infinities. This is a visible difference in `matrix_data` for the zero-step case. I think it is the right one, since infinite sensitivities are meaningless and would otherwise spread into whatever displays or stores them. Routing through `invert` keeps one place that decides the shape of a refused result.

I do not touch the measurement arithmetic: the differences, the division by the step, and the least-squares share in the bias matrix. The new checks only decide whether the result is accepted. A well-conditioned matrix produces exactly the same float entries as today, because the same double cofactor expression is cast to float.

`Math.Sqrt` and `Math.Abs`-style helpers need `System`, which the file does not import, so I add `using System;`. `double.IsFinite` is missing on older framework targets, so a small private `is_finite` built from `IsNaN` and `IsInfinity` is the safe choice. I add a `frobenius` helper next to `invert`. The limit becomes a private constant near the top of the class, with a comment saying what its scale means. The class summary and the comments on both builders and on `invert` need updating, so they describe the return value and the conditions for a zero matrix.

The edge cases need checking. An exactly singular matrix, such as two identical step readings, gives det 0 and is refused before the division. A NaN reading makes a sensitivity NaN and is refused by the finiteness scan before the determinant is used. A determinant that overflows is caught by the same test. A condition that overflows to infinity fails `is_finite` and is refused. The identity matrix gives a condition of exactly 3 and passes.

Tests should cover several cases. Gain with equal factors should return false with an all-zero `matrix` and `matrix_data`. Bias with `calc_value` 0 should do the same. The near-singular example above should return false with a zero `matrix` while `matrix_data` keeps the sensitivities. A realistic set of readings should return true and give a `matrix` whose product with `matrix_data` is the identity within float precision. Finally, one reading with y = 0 in `conv_xyY_to_XYZ`, which the conversion turns into black, should not yield NaN anywhere.

@@ -1,13 +1,21 @@
+using System;
+
 namespace BvmAutoWhiteBalanceTool
 {
     /// <summary>
     /// Builds the correction matrices of the white balance adjustment from a base measurement and
     /// one measurement per channel step. The sensitivity matrix holds, per column R, G, B, the
     /// change of XYZ per unit of setting; the correction matrix is its inverse, so applied to an
-    /// XYZ vector it gives the R, G, B setting that produces it.
+    /// XYZ vector it gives the R, G, B setting that produces it. Every builder returns whether the
+    /// measurements gave a usable correction matrix; when they did not, the matrix is all zero.
     /// </summary>
     public class MakeMatrix
     {
+        // Largest accepted Frobenius condition number of the sensitivity matrix. It is 3 for
+        // perpendicular columns of equal length and does not depend on the size of the steps;
+        // above the limit, measurement noise would dominate the correction.
+        private const double max_condition = 1e4;
+
         public XYZ_Value conv_xyY_to_XYZ(SysaRia.CIExyY xyY)
         {
             return conv_xyY_to_XYZ(xyY.x, xyY.y, xyY.Y);
@@ -32,13 +40,18 @@
         /// Gain matrix. The base was measured with every channel at init_value and each step with
         /// one channel at calc_value (light-output factors: a ratio of the current gain, or the
         /// register ratio raised to the gamma). The result maps a target XYZ to the factor of each
-        /// channel; matrix_data receives the sensitivity matrix.
+        /// channel; matrix_data receives the sensitivity matrix. Returns false, with a zero matrix,
+        /// when calc_value equals init_value or the readings give no usable matrix.
         /// </summary>
-        public void make_matrix_gain(float init_value, float calc_value,
+        public bool make_matrix_gain(float init_value, float calc_value,
                                      XYZ_Value base_xyz, XYZ_Value r_xyz, XYZ_Value g_xyz, XYZ_Value b_xyz,
                                      out float[,] matrix, out float[,] matrix_data)
         {
             double step = calc_value - init_value;
+            if (step == 0 || !is_finite(step))
+            {
+                return invert(new double[3, 3], out matrix, out matrix_data);
+            }
             double[][] d = { diff(r_xyz, base_xyz), diff(g_xyz, base_xyz), diff(b_xyz, base_xyz) };
             double[,] sens = new double[3, 3];
             for (int i = 0; i < 3; i++)
@@ -48,18 +61,23 @@
                     sens[i, c] = d[c][i] / step;
                 }
             }
-            invert(sens, out matrix, out matrix_data);
+            return invert(sens, out matrix, out matrix_data);
         }
 
         /// <summary>
         /// Bias matrix. Each channel's bias was moved by calc_value alone, then all three together.
         /// The result maps an XYZ difference (target - base) to the bias of each channel;
-        /// matrix_data receives the sensitivity matrix.
+        /// matrix_data receives the sensitivity matrix. Returns false, with a zero matrix, when
+        /// calc_value is 0 or the readings give no usable matrix.
         /// </summary>
-        public void make_matrix_bias(int calc_value,
+        public bool make_matrix_bias(int calc_value,
                                      XYZ_Value base_xyz, XYZ_Value r_xyz, XYZ_Value g_xyz, XYZ_Value b_xyz, XYZ_Value all_xyz,
                                      out float[,] matrix, out float[,] matrix_data)
         {
+            if (calc_value == 0)
+            {
+                return invert(new double[3, 3], out matrix, out matrix_data);
+            }
             double[][] d = { diff(r_xyz, base_xyz), diff(g_xyz, base_xyz), diff(b_xyz, base_xyz) };
             double[] d_all = diff(all_xyz, base_xyz);
             double[,] sens = new double[3, 3];
@@ -73,29 +91,29 @@
                     sens[i, c] = (d[c][i] + share) / calc_value;
                 }
             }
-            invert(sens, out matrix, out matrix_data);
+            return invert(sens, out matrix, out matrix_data);
         }
 
         // PVM-A, BVM-X and PVM-X measure their bias steps the same way, so the matrix is the same.
-        public void make_matrix_bias_pvma(int calc_value,
+        public bool make_matrix_bias_pvma(int calc_value,
                                           XYZ_Value base_xyz, XYZ_Value r_xyz, XYZ_Value g_xyz, XYZ_Value b_xyz, XYZ_Value all_xyz,
                                           out float[,] matrix, out float[,] matrix_data)
         {
-            make_matrix_bias(calc_value, base_xyz, r_xyz, g_xyz, b_xyz, all_xyz, out matrix, out matrix_data);
+            return make_matrix_bias(calc_value, base_xyz, r_xyz, g_xyz, b_xyz, all_xyz, out matrix, out matrix_data);
         }
 
-        public void make_matrix_bias_bvmx(int calc_value,
+        public bool make_matrix_bias_bvmx(int calc_value,
                                           XYZ_Value base_xyz, XYZ_Value r_xyz, XYZ_Value g_xyz, XYZ_Value b_xyz, XYZ_Value all_xyz,
                                           out float[,] matrix, out float[,] matrix_data)
         {
-            make_matrix_bias(calc_value, base_xyz, r_xyz, g_xyz, b_xyz, all_xyz, out matrix, out matrix_data);
+            return make_matrix_bias(calc_value, base_xyz, r_xyz, g_xyz, b_xyz, all_xyz, out matrix, out matrix_data);
         }
 
-        public void make_matrix_bias_pvmx(int calc_value,
+        public bool make_matrix_bias_pvmx(int calc_value,
                                           XYZ_Value base_xyz, XYZ_Value r_xyz, XYZ_Value g_xyz, XYZ_Value b_xyz, XYZ_Value all_xyz,
                                           out float[,] matrix, out float[,] matrix_data)
         {
-            make_matrix_bias(calc_value, base_xyz, r_xyz, g_xyz, b_xyz, all_xyz, out matrix, out matrix_data);
+            return make_matrix_bias(calc_value, base_xyz, r_xyz, g_xyz, b_xyz, all_xyz, out matrix, out matrix_data);
         }
 
         private static double[] diff(XYZ_Value a, XYZ_Value b)
@@ -103,27 +121,74 @@
             return new double[] { a.X_data - b.X_data, a.Y_data - b.Y_data, a.Z_data - b.Z_data };
         }
 
-        // Inverse by cofactors. A singular matrix (a step that did not change the reading) gives
-        // a zero matrix, so no correction is computed from it.
-        private static void invert(double[,] s, out float[,] matrix, out float[,] matrix_data)
+        // Inverse by cofactors. matrix_data always receives the sensitivity matrix. The correction
+        // matrix stays zero, and false is returned, when an entry is not a finite number, when the
+        // matrix is singular, or when its condition number exceeds max_condition (a step that
+        // barely changed the reading, or two steps that changed it nearly the same way).
+        private static bool invert(double[,] s, out float[,] matrix, out float[,] matrix_data)
         {
             matrix = new float[3, 3];
             matrix_data = new float[3, 3];
-            double det = s[0, 0] * (s[1, 1] * s[2, 2] - s[1, 2] * s[2, 1])
-                       - s[0, 1] * (s[1, 0] * s[2, 2] - s[1, 2] * s[2, 0])
-                       + s[0, 2] * (s[1, 0] * s[2, 1] - s[1, 1] * s[2, 0]);
+            bool finite = true;
             for (int i = 0; i < 3; i++)
             {
                 for (int j = 0; j < 3; j++)
                 {
                     matrix_data[i, j] = (float)s[i, j];
-                    if (det != 0)
-                    {
-                        matrix[i, j] = (float)((s[(j + 1) % 3, (i + 1) % 3] * s[(j + 2) % 3, (i + 2) % 3]
-                                              - s[(j + 1) % 3, (i + 2) % 3] * s[(j + 2) % 3, (i + 1) % 3]) / det);
-                    }
+                    finite = finite && is_finite(s[i, j]);
                 }
             }
+            if (!finite)
+            {
+                return false;
+            }
+            double det = s[0, 0] * (s[1, 1] * s[2, 2] - s[1, 2] * s[2, 1])
+                       - s[0, 1] * (s[1, 0] * s[2, 2] - s[1, 2] * s[2, 0])
+                       + s[0, 2] * (s[1, 0] * s[2, 1] - s[1, 1] * s[2, 0]);
+            if (det == 0 || !is_finite(det))
+            {
+                return false;
+            }
+            double[,] inv = new double[3, 3];
+            for (int i = 0; i < 3; i++)
+            {
+                for (int j = 0; j < 3; j++)
+                {
+                    inv[i, j] = (s[(j + 1) % 3, (i + 1) % 3] * s[(j + 2) % 3, (i + 2) % 3]
+                               - s[(j + 1) % 3, (i + 2) % 3] * s[(j + 2) % 3, (i + 1) % 3]) / det;
+                }
+            }
+            double condition = frobenius(s) * frobenius(inv);
+            if (!is_finite(condition) || condition > max_condition)
+            {
+                return false;
+            }
+            for (int i = 0; i < 3; i++)
+            {
+                for (int j = 0; j < 3; j++)
+                {
+                    matrix[i, j] = (float)inv[i, j];
+                }
+            }
+            return true;
+        }
+
+        private static double frobenius(double[,] m)
+        {
+            double sum = 0;
+            for (int i = 0; i < 3; i++)
+            {
+                for (int j = 0; j < 3; j++)
+                {
+                    sum += m[i, j] * m[i, j];
+                }
+            }
+            return Math.Sqrt(sum);
+        }
+
+        private static bool is_finite(double v)
+        {
+            return !double.IsNaN(v) && !double.IsInfinity(v);
         }
     }
 }
